Stock can be kept in a storage area under a goods received note, but there is no way to move it to another area as one step. A caller has to take out of one area and add to the other with two independent updates, so a failure between them loses stock, and nothing stops the first area going below zero. The balance can also only be read for the whole area, not for one note.

Make it possible to transfer a quantity between areas in full or not at all, refused when the note holds too little, and to read one note's balance. Existing calls keep their results.

UpdateStockOnHand works on one storage area at a time. Its batch adjusts the row in SdlGoodsOnHand for a product, area and order number, starts the row if there is none, and writes one row to SdlStockMovements. That suits a sale, an issue or a stock take. It does not suit a move between two areas, which is one event with two sides.

With only that method, a move is two calls: a negative quantity for the first area and a positive one for the second. Each call gets its own handler from DatabaseHandler and runs its own batch, so nothing ties them together. If the second call throws, the first has already reduced a balance and recorded a movement, and the quantity is missing from both areas until somebody notices and corrects it by hand.

The second weakness is that the update has no lower bound. Take 10 units in area 1 under note G1, nothing in area 2, and a request to move 12. Today the two calls leave area 1 at -2 and area 2 at 12. The total is still 10, but area 2 now claims two units that never existed. For an ordinary issue a negative balance may well be tolerated on purpose, so I do not want to change that rule; for a transfer it makes no sense.

A related gap is in GetCurrentBalanceInStorageArea. It sums BalanceAvail by product and area only, while updates are made per order number. If an area holds 6 under G1 and 5 under G2, it answers 11, and a caller about to move 8 under G1 gets no hint that the move cannot work. Whoever offers a transfer needs the figure that the transfer is judged against.

I could write the transfer as a C# method that reads the balance and then calls UpdateStockOnHand twice. I reject that because another user can take stock out between the read and the first update, and because the two updates would still be separate. The check and both sides belong in one batch on one connection, which is already how a balance and its movement are kept together here.

So TransferStock sends a single command. Its first statement reduces the source row only where BalanceAvail is at least the quantity, which makes the check and the reduction the same operation. Only if that touches a row does the rest run: the outgoing movement, the addition to the destination, and the incoming movement. A short source leaves @@ROWCOUNT at 0, nothing else executes, the affected count stays at 0, and the method returns false.

A batch alone is not atomic in SQL Server: each statement commits by itself unless there is a transaction around it. I therefore wrap the statements in BEGIN TRANSACTION and COMMIT TRANSACTION, and set XACT_ABORT ON so that a run-time error in any statement rolls the whole thing back instead of continuing to the commit. The exception still reaches the caller, as it does from the present method. UpdateStockOnHand keeps its own batch without a transaction, because changing that is a different question.

Going through the first example again, moving 12 from area 1 now matches no row, so area 1 stays at 10, area 2 gets no row and no movement is written. Moving 4 leaves 6 in area 1 and starts a balance of 4 in area 2, both under G1, with movements of -4 and 4. That is four affected rows, so the result is true.

The addition to the destination follows exactly the same rule as the existing update: match the order number with NULL treated as empty, and insert a row when none matched. I do not want that SQL written out twice, so it goes into a private helper that takes the name of the area parameter, and the movement insert gets a similar helper that also takes the quantity expression. Only fixed parameter names from this class go into the text; every value is still sent as a parameter.

The parameters that describe a movement are shared in the same way. The null handling for the order number and reason, the NULL for transaction and user ids of zero or below, and the local clock for DateCreated all move together into AddMovementParameters. UpdateStockOnHand then produces the same SQL and the same values as before. A transfer passes false for the stock take flag and 0 for the transaction, so that column is stored as NULL.

Two kinds of argument need refusing before any database work. A negative quantity would pass the lower bound easily and then move stock backwards, and zero would write two meaningless movements. A transfer from an area to itself would change nothing but still record both sides. In each case I return false, which fits a method whose result already means whether anything was done, rather than introducing exceptions that the neighbouring method does not use.

For the balance I prefer an optional pOrderNumber on the existing method to a second method with almost the same query. The web host's stock code calls it with two arguments, and that call still compiles and still gets the sum over all order numbers, 11 in the example. Passing G1 gives 6. Null here means all order numbers, whereas in a transfer it means stock held without one, so the summary comment spells out the difference. Anything built separately against this assembly needs recompiling.

One thing remains to be checked: whether the table can hold both a NULL and an empty order number for the same product and area. The existing update would add to both rows in that case, and a transfer would reduce every such row that is large enough. Since the insert only runs when neither form matches, such a pair probably does not arise from this code, and I leave the matching rule as it stands.

Tests need a database with these two tables. They should pin down a successful transfer with both balances and both movements, a move of the exact balance leaving 0, a short source leaving everything untouched, and the refusal of zero, negative and same-area requests. One more should force the last insert to fail and confirm that the source balance is restored. For the balance, one area with two notes covers the calls with and without an order number, and a single UpdateStockOnHand call guards the shared SQL.

@@ -2,8 +2,9 @@
  * Adds the stock side of a product: how it is measured and costed, which products it links to, and
  * its categories. Read builds a product from one row read in cColumns order, and LoadAll uses it
  * for every product. Save writes back the price and sales fields. UpdateStockOnHand adjusts a
- * storage area balance and records the movement in one batch. The static BrameviaProducts helpers
- * look products up through GarletorCache and sum stock on hand.
+ * storage area balance and records the movement in one batch. TransferStock moves a quantity from
+ * one storage area to another, all or nothing. The static BrameviaProducts helpers look products
+ * up through GarletorCache and sum stock on hand, for a whole storage area or one order number.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,39 @@
             return SBase.Utils.CountRows("SdMonthRates", "WHERE ProductID=@ProductID", new System.Data.SqlClient.SqlParameter("@ProductID", pProductID)) > 0;
         }
 
+        /// <summary>The SQL that adds @Quantity to the balance in the area named by pAreaParameter.</summary>
+        private static string GetAddBalanceSql(string pAreaParameter)
+        {
+            // The UPDATE matches NULL order numbers as empty. Only when it touches no row does the
+            // INSERT start a balance, with the quantity as its value. A balance of 10 with -3
+            // becomes 7, while no balance with -3 starts at -3.
+            return "UPDATE SdlGoodsOnHand SET BalanceAvail=ISNULL(BalanceAvail,0)+@Quantity WHERE ProductID=@ProductID AND StorageAreaID=" + pAreaParameter + " AND ISNULL(OrderNumber,'')=@OrderNumber " +
+                "IF @@ROWCOUNT=0 INSERT INTO SdlGoodsOnHand (OrderNumber,ProductID,StorageAreaID,BalanceAvail) VALUES (@OrderNumber,@ProductID," + pAreaParameter + ",@Quantity) ";
+        }
+
+        /// <summary>The SQL that records a movement of pQuantitySql in the area named by pAreaParameter.</summary>
+        private static string GetAddMovementSql(string pAreaParameter, string pQuantitySql)
+        {
+            return "INSERT INTO SdlStockMovements (ProductID,StorageAreaID,Quantity,OrderNumber,CostPrice,IsStockTake,Reason,TransactionID,UserID,DateCreated) " +
+                "VALUES (@ProductID," + pAreaParameter + "," + pQuantitySql + ",@OrderNumber,@CostPrice,@IsStockTake,@Reason,@TransactionID,@UserID,@Date) ";
+        }
+
+        /// <summary>Adds the parameters of a movement other than its product, area and quantity.</summary>
+        private static void AddMovementParameters(IDatabase db, bool pIsStockTake, int pUserID, decimal pCostPrice, string pReason, string pOrderNumber, int pTransactionID)
+        {
+            // A null order number is sent as empty. That matches rows whose OrderNumber is NULL,
+            // and new balances are stored with an empty order number.
+            db.AddParameter("@OrderNumber", DbType.String, pOrderNumber ?? "", ParameterDirection.Input);
+            db.AddParameter("@CostPrice", DbType.Decimal, pCostPrice, ParameterDirection.Input);
+            db.AddParameter("@IsStockTake", DbType.Boolean, pIsStockTake, ParameterDirection.Input);
+            db.AddParameter("@Reason", DbType.String, pReason ?? "", ParameterDirection.Input);
+            // Ids of zero or below are stored as NULL.
+            db.AddParameter("@TransactionID", DbType.Int32, pTransactionID > 0 ? (object)pTransactionID : DBNull.Value, ParameterDirection.Input);
+            db.AddParameter("@UserID", DbType.Int32, pUserID > 0 ? (object)pUserID : DBNull.Value, ParameterDirection.Input);
+            // DateCreated is taken from this machine's clock, not the server's.
+            db.AddParameter("@Date", DbType.DateTime, DateTime.Now, ParameterDirection.Input);
+        }
+
         /// <summary>
         /// Adds pQuantity (negative to take stock out) to the product's balance in the storage area
         /// (SdlGoodsOnHand), under the goods received note pOrderNumber when one is given, starting
@@ -140,28 +174,42 @@
         {
             using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
             {
-                // The UPDATE matches NULL order numbers as empty. Only when it touches no row does
-                // the INSERT start a balance, with the quantity as its value. A balance of 10 with
-                // -3 becomes 7, while no balance with -3 starts at -3. The movement row is always
-                // inserted.
-                db.CreateCommand("UPDATE SdlGoodsOnHand SET BalanceAvail=ISNULL(BalanceAvail,0)+@Quantity WHERE ProductID=@ProductID AND StorageAreaID=@StorageAreaID AND ISNULL(OrderNumber,'')=@OrderNumber " +
-                    "IF @@ROWCOUNT=0 INSERT INTO SdlGoodsOnHand (OrderNumber,ProductID,StorageAreaID,BalanceAvail) VALUES (@OrderNumber,@ProductID,@StorageAreaID,@Quantity) " +
-                    "INSERT INTO SdlStockMovements (ProductID,StorageAreaID,Quantity,OrderNumber,CostPrice,IsStockTake,Reason,TransactionID,UserID,DateCreated) " +
-                    "VALUES (@ProductID,@StorageAreaID,@Quantity,@OrderNumber,@CostPrice,@IsStockTake,@Reason,@TransactionID,@UserID,@Date)");
+                // The movement row is always inserted, whether the balance was there or is started.
+                db.CreateCommand(GetAddBalanceSql("@StorageAreaID") + GetAddMovementSql("@StorageAreaID", "@Quantity"));
                 db.AddParameter("@Quantity", DbType.Decimal, pQuantity, ParameterDirection.Input);
                 db.AddParameter("@ProductID", DbType.Int32, pProductID, ParameterDirection.Input);
                 db.AddParameter("@StorageAreaID", DbType.Int32, pStorageAreaID, ParameterDirection.Input);
-                // A null order number is sent as empty. That matches rows whose OrderNumber is
-                // NULL, and new balances are stored with an empty order number.
-                db.AddParameter("@OrderNumber", DbType.String, pOrderNumber ?? "", ParameterDirection.Input);
-                db.AddParameter("@CostPrice", DbType.Decimal, pCostPrice, ParameterDirection.Input);
-                db.AddParameter("@IsStockTake", DbType.Boolean, pIsStockTake, ParameterDirection.Input);
-                db.AddParameter("@Reason", DbType.String, pReason ?? "", ParameterDirection.Input);
-                // Ids of zero or below are stored as NULL.
-                db.AddParameter("@TransactionID", DbType.Int32, pTransactionID > 0 ? (object)pTransactionID : DBNull.Value, ParameterDirection.Input);
-                db.AddParameter("@UserID", DbType.Int32, pUserID > 0 ? (object)pUserID : DBNull.Value, ParameterDirection.Input);
-                // DateCreated is taken from this machine's clock, not the server's.
-                db.AddParameter("@Date", DbType.DateTime, DateTime.Now, ParameterDirection.Input);
+                AddMovementParameters(db, pIsStockTake, pUserID, pCostPrice, pReason, pOrderNumber, pTransactionID);
+                return db.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves pQuantity of the product from one storage area to another, under the goods received
+        /// note pOrderNumber when one is given, and records a movement for each area. False, with
+        /// nothing changed, when the first area holds less than pQuantity under that order number,
+        /// when pQuantity is not above zero, or when both areas are the same.
+        /// </summary>
+        public static bool TransferStock(int pProductID, int pFromStorageAreaID, int pToStorageAreaID, decimal pQuantity, int pUserID, decimal pCostPrice, string pReason, string pOrderNumber)
+        {
+            if (pQuantity <= 0 || pFromStorageAreaID == pToStorageAreaID) return false;
+            using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
+            {
+                // The first UPDATE also checks the balance, so no other user can take the stock in
+                // between. When it touches no row the rest is skipped and no rows are affected.
+                // XACT_ABORT rolls everything back when any statement fails.
+                db.CreateCommand("SET XACT_ABORT ON BEGIN TRANSACTION " +
+                    "UPDATE SdlGoodsOnHand SET BalanceAvail=BalanceAvail-@Quantity WHERE ProductID=@ProductID AND StorageAreaID=@FromStorageAreaID AND ISNULL(OrderNumber,'')=@OrderNumber AND BalanceAvail>=@Quantity " +
+                    "IF @@ROWCOUNT>0 BEGIN " +
+                    GetAddMovementSql("@FromStorageAreaID", "-@Quantity") +
+                    GetAddBalanceSql("@ToStorageAreaID") +
+                    GetAddMovementSql("@ToStorageAreaID", "@Quantity") +
+                    "END COMMIT TRANSACTION");
+                db.AddParameter("@Quantity", DbType.Decimal, pQuantity, ParameterDirection.Input);
+                db.AddParameter("@ProductID", DbType.Int32, pProductID, ParameterDirection.Input);
+                db.AddParameter("@FromStorageAreaID", DbType.Int32, pFromStorageAreaID, ParameterDirection.Input);
+                db.AddParameter("@ToStorageAreaID", DbType.Int32, pToStorageAreaID, ParameterDirection.Input);
+                AddMovementParameters(db, false, pUserID, pCostPrice, pReason, pOrderNumber, 0);
                 return db.ExecuteNonQuery() > 0;
             }
         }
@@ -209,14 +257,20 @@
             return product == null ? -1 : product.ProductTypeID;
         }
 
-        /// <summary>The product's stock on hand in the storage area (SdlGoodsOnHand).</summary>
-        public static decimal GetCurrentBalanceInStorageArea(int pProductID, int pStorageAreaID)
-        {
-            using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
-            {
-                // Sums every balance row in the area across all order numbers. No rows gives NULL,
-                // which the line below turns into 0.
-                db.CreateCommand("SELECT SUM(BalanceAvail) FROM SdlGoodsOnHand WHERE ProductID=@ProductID AND StorageAreaID=@StorageAreaID");
+        /// <summary>
+        /// The product's stock on hand in the storage area (SdlGoodsOnHand). A null pOrderNumber
+        /// sums all order numbers, unlike in TransferStock, where it means stock held without one.
+        /// </summary>
+        public static decimal GetCurrentBalanceInStorageArea(int pProductID, int pStorageAreaID, string pOrderNumber = null)
+        {
+            using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
+            {
+                // Sums every balance row in the area, across all order numbers unless one is given.
+                // No rows gives NULL, which the return below turns into 0.
+                string sql = "SELECT SUM(BalanceAvail) FROM SdlGoodsOnHand WHERE ProductID=@ProductID AND StorageAreaID=@StorageAreaID";
+                if (pOrderNumber != null) sql += " AND ISNULL(OrderNumber,'')=@OrderNumber";
+                db.CreateCommand(sql);
+                if (pOrderNumber != null) db.AddParameter("@OrderNumber", DbType.String, pOrderNumber, ParameterDirection.Input);
                 db.AddParameter("@ProductID", DbType.Int32, pProductID, ParameterDirection.Input);
                 db.AddParameter("@StorageAreaID", DbType.Int32, pStorageAreaID, ParameterDirection.Input);
                 object balance = db.ExecuteScalar();
